In the account tree, a credential can be mistaken for a folder. If an account and a folder at the same level share a name and the account is listed first, everything belonging in that folder ends up nested beneath the account's own row, and no folder row appears. Whether this happens depends only on the order in which the accounts arrive. A credential should never act as a folder: the folder should get its own row beside the credential of the same name, whatever the order, so that users see the real structure and can tell what they are picking.

GetGroupNode turns a backslash-separated path into a chain of rows, reusing an existing child where it can. The reuse test in the sibling scan reads only MODEL_COLUMN_NAME and compares it with the path segment. BuildTree, however, puts credential rows into the same store, under the same parents, with account.Name in that same column. The scan has no idea which kind of row it is looking at, so the first child with the right text wins, even when that child is a credential.

Take two accounts in this order: one named Servers with an empty path, then one named db01 with the path Servers. The first is appended directly under rootIter as a credential. For the second, GetGroupNode looks for Servers among the root's children, meets the credential, gets true from Equals and hands that row back as the parent. db01 is then appended beneath a credential, and no Servers folder exists. Under the new check the credential is rejected, IterNext finds no further sibling, found stays false, and the append at the end of the loop creates a real folder row that receives db01.

Swap the two accounts and the present code gets it right: the folder is created for db01 first, and the credential Servers is then appended next to it. So the tree's shape depends on the order of the list, which a user can neither see nor control. With the new check both orders give one credential and one folder named Servers under the root; only their relative position differs, because rows are still appended as they come.

The information needed to tell the rows apart is already in the store. The credential append passes the account as its third value, while the folder append passes only a name and an icon, so MODEL_COLUMN_ACCOUNT stays unset on folders. I therefore test that column rather than add a separate marker column, which would mean changing the store's layout as well. Comparing icons would be fragile, and adding all folders in a first pass before any credential would change the row order for everybody and still leave the scan relying on luck.

I put the test in a small helper, IsFolderRow, which answers false as soon as the row holds an Account and otherwise compares the name exactly as before. The scan keeps its do/while shape, so it simply walks past a credential and goes on to the next sibling. That matters when both rows exist: if the credential Servers comes first and the folder Servers after it, a third account with the path Servers must skip the former and reuse the latter, not create a second folder. The name comparison stays case-sensitive, so "work" and "Work" still become separate folders; whether that is desirable is another question, and I leave it alone.

The same mix-up can happen at any depth, since each segment goes through the same loop. With the path Work\Db and a credential Db already inside Work, the present scan returns that credential as the deepest row; the new one returns a folder Db beside it. An empty path yields no segments and still returns rootNode. Entries that exist only to declare a folder probably benefit too, because they go through GetGroupNode as well and would otherwise be swallowed silently by a credential of the same name.

For callers nothing changes in how the window is used. UIService builds it either from an account list and a name or from a CredentialsConnection and then reads SelectedAccount. What a user will notice is an additional folder row where a name is shared, and that this row, carrying no Account, is not a credential that can be picked. Since the folder test now rests on the third column, the comments on the column constants and on the credential append should say so, to keep somebody from later storing an Account on a folder row or leaving it off a credential.

A test should feed the Servers and db01 pair in both orders and check that db01's parent row has no Account each time. A third account in the Servers path should then land under the same folder as db01, which pins down that the scan continues past the credential.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Column order of storeAccount: display name, icon, and the Account object, which is left
-        /// unset on root and folder rows.
+        /// unset on root and folder rows. A credential may share its name with a folder beside it, so
+        /// the unset Account, not the name, is what marks a row as a folder.
         /// </summary>
         private const int MODEL_COLUMN_NAME = 0;
         private const int MODEL_COLUMN_IMAGE = 1;
@@ -128,6 +129,8 @@
                     {
                         var parent = string.IsNullOrEmpty(path) ? rootIter : GetGroupNode(path, rootIter);
 
+                        // The account stored here also keeps GetGroupNode from taking this row for a
+                        // folder when a later path contains the same name.
                         storeAccount.AppendValues(parent, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
                     }
                 }
@@ -136,10 +139,12 @@
         }
 
         /// <summary>
-        /// Walks the path one segment at a time from rootNode, reusing a child row whose name
+        /// Walks the path one segment at a time from rootNode, reusing a child folder row whose name
         /// matches and appending a new folder row otherwise, then returns the deepest row. For
         /// example, "Work\Servers" under an empty root creates Work and then Servers, while a later
-        /// "Work\Db" reuses Work and adds only Db. An empty path returns rootNode itself.
+        /// "Work\Db" reuses Work and adds only Db. A credential that happens to be named Work is
+        /// never reused; the folder gets its own row beside it. An empty path returns rootNode
+        /// itself.
         /// </summary>
         private TreeIter GetGroupNode(string groupString, TreeIter rootNode)
         {
@@ -162,11 +167,11 @@
                 storeAccount.IterChildren(out childIter, parentNode);
 
                 bool found;
-                // Scans siblings until a name matches or IterNext runs past the last child. The
-                // comparison is case-sensitive, so "work" and "Work" become separate folders.
+                // Scans siblings until a folder matches or IterNext runs past the last child.
+                // Credential rows are passed over, because the folder may still follow them.
                 do
                 {
-                    found = (storeAccount.GetValue(childIter, MODEL_COLUMN_NAME)?.ToString() ?? string.Empty).Equals(name);
+                    found = IsFolderRow(childIter, name);
                 } while (!found && storeAccount.IterNext(ref childIter));
 
                 //found in child
@@ -181,6 +186,22 @@
             }
 
             return parentNode;
+        }
+
+        /// <summary>
+        /// Tells whether the row is a folder with the given name. The comparison is case-sensitive,
+        /// so "work" and "Work" become separate folders.
+        /// </summary>
+        private bool IsFolderRow(TreeIter rowIter, string name)
+        {
+            // Only credential rows carry an Account, and they cannot hold other entries.
+            if (storeAccount.GetValue(rowIter, MODEL_COLUMN_ACCOUNT) is Account)
+            {
+                return false;
+            }
+
+            var rowName = storeAccount.GetValue(rowIter, MODEL_COLUMN_NAME)?.ToString() ?? string.Empty;
+            return rowName.Equals(name);
         }
 
         #endregion
